When a picture loader is reused for another Facebook user, the previous user's picture stays on screen until the new one arrives. If the request fails, it stays there for good, so a row or panel can show the wrong face beside a name.

Let designers choose, per loader in the inspector, an optional texture to show while a picture is being requested and another for when the request fails. While either is showing, `localTexture` should be empty rather than return the earlier picture. Loaders with neither texture set must behave exactly as they do now.

The loader has two routes to a picture. For the player's own profile it can take the texture already held by the social object, in which case the widget and `m_localTexture` are set at once. Otherwise it goes straight into `FacebookGetProfilePictureTexture`, and nothing in that branch touches the widget or `m_localTexture` before the request leaves. Whatever the widget was showing stays there while the request is in flight.

The failure side has the same gap. When the reply is an error or carries no texture, the branch only raises `PICTURE_LOADER_RESULT.FAILURE`. The widget is not changed, so a picture from an earlier download simply remains. A caller could repair that through the result callback, but the callers I know of pass null or leave the callback out, so in practice nobody reacts. The leaderboard does blank its two widgets by hand before downloading, which tells me the need is real, but a blank widget is a poor signal and each screen would have to remember to do it.

I want the loader itself to cover this, because it is the only place that knows when a request starts and how it ends. Two serialized textures fit the way `m_pictureTexture` is already wired up: a designer sets them per loader, and no signature changes. An extra parameter on `DownloadFacebookPicture` would push an art decision into every call site. A single texture for both moments would be simpler, but a "still loading" image that never goes away after a failure is misleading, so I keep two. If only the loading one is set, it stays up after a failure, which is still better than another person's face.

Both textures have to be optional, and an empty field must mean no change at all. Existing scenes and prefabs have no value for them, so after this work they deserialize as empty, and the helper returns before doing anything. That keeps the present behaviour for every loader nobody has configured, including the odd ones where the earlier picture lingers.

The less obvious part is `m_localTexture`. If I changed only the widget, `localTexture` would still return the earlier user's picture while a stand-in is showing. The friend container copies `localTexture` into a friend's info, so it could probably store the wrong face there. Clearing the field whenever a stand-in goes up keeps the property honest. A null there is already possible before the first picture has loaded, though it still has to be checked that the container copes with it on a reused loader before the textures are assigned in that prefab.

Clearing also matters for the persistent rule. The entry condition is `isPersistent == false || m_localTexture == null`, and the request counter is incremented before it is tested. Suppose a loader holds a picture, a non-persistent call puts the loading texture on screen, and then a persistent call arrives. If the old texture were still in `m_localTexture`, that call would skip loading, while the new number would, by the latest-request rule, cause the pending reply to be ignored. The loading texture would then be stuck on screen. With the field cleared, the persistent call makes its own attempt instead.

The skip case itself gets no stand-in. A persistent loader that already holds a texture reports FAILURE even though nothing went wrong, and showing the failed texture there would wipe out a good picture. I note this in the comment above the condition, since someone could reasonably expect FAILURE and the failed texture to go together.

Order matters in both places. The loading texture goes up before `FacebookGetProfilePictureTexture` is called, because that method might answer immediately, and setting the stand-in afterwards would then cover the fresh picture. On failure the stand-in goes up before `RaiseCallback`, so a callback that starts another download from inside is not overwritten when control returns.

Take a non-persistent loader that has loaded user "111" and is then asked for "222", whose request fails. Today the widget shows the picture of "111" throughout, FAILURE is raised, and `localTexture` still returns the picture of "111". With both textures assigned, the widget switches to the loading texture as the request starts and to the failed texture when the error arrives, `localTexture` is null from the start of the request, and FAILURE is raised as before. With only the failed texture assigned, "111" stays until the error and is then replaced.

A test should pin down that sequence, plus the same calls with neither texture set, where the widget and `localTexture` must keep the picture of "111". It should also cover the persistent call that follows a pending non-persistent one, and a persistent loader with a picture, which must still report FAILURE and keep that picture on screen. A loader without a widget is worth one case too: the helper checks `m_pictureTexture` before writing to it, but clears the held texture either way.

@@ -2,7 +2,9 @@
  * Loads a Facebook profile picture into a UI texture and keeps it as localTexture. The player's
  * own picture is reused from the Facebook social object when it is already loaded; other pictures
  * are requested as 100×100 squares. A request counter ensures that only the latest request's reply
- * is applied.
+ * is applied. Optional stand-in textures can be set in the inspector: one is shown while a picture
+ * is being requested, the other when the request fails. localTexture is null while a stand-in is
+ * shown.
  */
 using UnityEngine;
 using SocialLib;
@@ -12,6 +14,12 @@
 {
 	[SerializeField]
 	private 	UITexture									m_pictureTexture;
+	// Optional stand-ins for a picture that is not there. When one is left empty, the texture that
+	// is on screen at that moment stays.
+	[SerializeField]
+	private 	Texture										m_loadingTexture;
+	[SerializeField]
+	private 	Texture										m_failedTexture;
 	public 		enum PICTURE_LOADER_RESULT {SUCCESS, FAILURE};
 	
 	private 	Texture										m_localTexture;
@@ -29,6 +37,10 @@
 		}
 	}
 
+	/// <summary>
+	/// The picture loaded last. It is null before the first picture has arrived and while a
+	/// stand-in texture is shown, so a stand-in is never handed out as somebody's picture.
+	/// </summary>
 	public Texture localTexture
 	{
 		get
@@ -54,8 +66,9 @@
 		// 2 and is ignored.
 		int requestID = ++m_requestCounter;
 
-		// A persistent loader that already holds a texture skips loading and reports FAILURE. A
-		// null user ID is treated as "me".
+		// A persistent loader that already holds a texture skips loading and reports FAILURE. No
+		// stand-in is shown in that case, because the picture it holds is still good. A null user
+		// ID is treated as "me".
 		if (isPersistent == false || m_localTexture == null)
 		{
 			if (i_facebookUserID != null)
@@ -78,6 +91,10 @@
 			}
 			else
 			{
+				// Shown before the request is made, so that an immediate reply is not covered by
+				// the loading texture.
+				ShowStandInTexture(m_loadingTexture);
+
 				m_fbSocialRef.FacebookGetProfilePictureTexture(m_userID, 
 				                                               FacebookProfilePictureTypeEnum.SQUARE, 
 				                                               100, 
@@ -118,7 +135,29 @@
 		}
 		else
 		{
+			// Shown before the callback is raised, because the callback may start a new download.
+			ShowStandInTexture(m_failedTexture);
 			RaiseCallback(PICTURE_LOADER_RESULT.FAILURE);
 		}
 	}
+
+	/// <summary>
+	/// Puts a stand-in on screen in place of a picture. The picture held so far is dropped with it:
+	/// it belongs to an earlier request, and keeping it would make a later persistent call skip
+	/// loading and leave the stand-in on screen. Does nothing when the stand-in is not set.
+	/// </summary>
+	private void ShowStandInTexture(Texture i_standInTexture)
+	{
+		if (i_standInTexture == null)
+		{
+			return;
+		}
+
+		m_localTexture 						= null;
+
+		if (m_pictureTexture != null)
+		{
+			m_pictureTexture.mainTexture 	= i_standInTexture;
+		}
+	}
 }
